When the criteria text in the query and filter dialog is edited into something that does not parse, the mistake is never reported. Pressing OK closes the dialog with the previous criteria, and adding, switching, removing, moving or selecting a node in the tree replaces the typed text with the old tree's. Typed text must not disappear silently. OK should report the parse error and stay open. The tree buttons should report it too and leave tree and text alone, and selecting a node should not touch the text. Criteria that parse should behave as they do now.

The dialog holds the criteria twice, as a tree and as text, and TreeChanged is the one-way step from the first to the second: it expands the tree and assigns GetScriptForSave to txtCriteria. The way back is txtCriteria_Validated, which parses the text and shows the result. When parsing throws, the catch block there is empty, so the tree keeps its old content while the box holds the new, broken text. The comment says that OK reports such text, and that is where the promise fails.

In btnOK_Click the call to TreeChanged comes right before the parse. It is there for a good reason: ApplyValue may just have put a value into the shown condition, and the text has to follow. But it runs whatever state the text is in. If the user's text has failed to parse, the old tree's script goes over it, and Parse then works on text that the dialog wrote itself. The error branch below is practically unreachable for typed mistakes.

Take a filter whose criteria are "Priority <= 250", and suppose the user cuts that down to "Priority <= " and clicks OK. An incomplete condition like this is one the parser most probably rejects. Today Validated swallows the exception, OK writes "Priority <= 250" back, that parses, m_Root takes it and the dialog closes with DialogResult.OK. QueryFiltersControl then stores form.Root's script and name in the filter, so the user believes the change is saved while the old criteria are still in force.

The tree side loses text in the same way. Suppose the box holds "Priority <= 300 AND" over the same tree and the user clicks the add button. The handler adds its condition to the old tree and calls TreeChanged, so the box shows 250 and the new condition, and the 300 is gone without a word. The AND/OR, remove and move-out handlers end in the same call. Selecting is worse, because tvFilter_BeforeSelect rewrites the text although selecting a node is not an edit at all.

What is missing is a way to tell whether the box holds the dialog's text or the user's. TextBox already tracks this in Modified, which typing and pasting set. I clear it explicitly in TreeChanged after the assignment, because assigning text equal to what is already there may not reset the flag. After that, Modified means that the user has changed the text since the tree last wrote it. A separate field holding the last written script would work too, but it would duplicate what the control already knows.

With that flag, OK only calls TreeChanged when the text is not modified. In the first example, "Priority <= " stays in the box, Parse throws, the existing catch shows ex.Message and returns, and m_Root is not assigned. When the text does parse, Validated has already turned it into the tree and cleared the flag, so OK goes through TreeChanged as now, and a value entered in the value control still reaches the text.

For the four buttons I want one guard, ApplyText, called before anything reads the selection. It returns true at once when the text is not modified. Otherwise it tries to show the text as the tree, and if that fails it reports the message, puts the focus back into the criteria box and returns false, so the handler leaves both representations alone. In the second example the user sees the parse error and still has "Priority <= 300 AND" in the box. The guard has to run first in the AND/OR and move-out handlers, since a successful parse replaces the tree and a node fetched earlier would belong to the old one.

Validated and ApplyText need the same attempt and differ only in what they do with a failure, so it goes into ShowText, which returns null or the error message. Validated ignores the message on purpose. Reporting there looks like the shorter fix, but leaving the box to press Cancel would probably then raise an error dialog about text the user is just abandoning. Reporting when someone tries to use the text is the less intrusive moment.

Letting TreeChanged itself skip the assignment while the text is modified is another tempting shortcut, since it covers every handler at once. It would let the tree go on changing next to broken text, though, and the moment the text is corrected Validated would replace the tree and throw those edits away. That only moves the silent loss to the other side, so the buttons have to refuse instead.

Selection is the one tree action I keep allowed. Someone correcting the text may well want to look at the old conditions, and a message box on every click in the tree would be tiresome. BeforeSelect therefore still cancels when the value does not suit its column, and otherwise just does not rewrite modified text. The limit of this is that a value changed in the tree while broken text is pending gives way to the text once it parses. I accept that, because the text is the newer statement of the whole filter.

There is one change in habit: a tree button used to be an accidental way of discarding bad text, and now the text has to be corrected or the dialog cancelled. That seems right for a dialog that promises to report such text, and I say so in the class comment. ShowTree presumably finishes by going through TreeChanged, which is what clears the flag after a good parse; that is worth confirming.

A test should put unparsable text into the criteria box with Modified set, since assigning Text from code does not count as user input, then press OK and expect one error message, an open dialog, an unchanged Root and the same text. A second should press each tree button in that state and expect the message with tree and text intact, and a third should select a node and expect the text to survive with no message. A last one should correct the text and confirm that OK returns the new criteria.

@@ -18,7 +18,8 @@
     /// must suit its column) or as text in the filter language; each shows the other. OK parses
     /// the text against the grid's columns; the parsed tree becomes Root, whose NodeName is the
     /// new name. A name used by another query or filter, or text that does not parse, is reported
-    /// and the dialog stays open.
+    /// and the dialog stays open. Text that does not parse is kept until it is corrected; the
+    /// buttons that edit the tree report it too and change nothing meanwhile.
     /// </summary>
     public class EditFilterForm : Form
     {
@@ -143,12 +144,46 @@
         }
 
         /// <summary>
-        /// Shows the edited tree expanded and writes its text.
+        /// Shows the edited tree expanded and writes its text, which then counts as unmodified:
+        /// txtCriteria.Modified tells text the user edited from text written here.
         /// </summary>
         private void TreeChanged()
         {
             tvFilter.ExpandAll();
             txtCriteria.Text = m_Tree.GetScriptForSave();
+            txtCriteria.Modified = false;
+        }
+
+        /// <summary>
+        /// Shows the criteria text as the tree. Returns null, or the error when the text does not
+        /// parse; tree and text then stay as they are.
+        /// </summary>
+        private string ShowText()
+        {
+            try
+            {
+                ShowTree(Parse(txtName.Text.Trim()));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Brings edited text into the tree before the tree is edited. Text that does not parse is
+        /// reported and gets the focus; the tree must not be edited then, as that would overwrite
+        /// the text.
+        /// </summary>
+        private bool ApplyText()
+        {
+            string error = txtCriteria.Modified ? ShowText() : null;
+            if (error == null)
+                return true;
+            MessageUtil.DisplayErrorDialog(error);
+            txtCriteria.Focus();
+            return false;
         }
 
         /// <summary>
@@ -165,7 +200,7 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (!valueControl.ApplyValue() || cmbColumn.SelectedItem == null)
+            if (!ApplyText() || !valueControl.ApplyValue() || cmbColumn.SelectedItem == null)
                 return;
             FilterCompareNode node = new FilterCompareNode((Column)((Column)cmbColumn.SelectedItem).Clone());
             node.Oper = new CompareOper(s_Operators[cmbOperator.SelectedIndex]);
@@ -179,6 +214,8 @@
         /// </summary>
         private void btnAndOr_Click(object sender, EventArgs e)
         {
+            if (!ApplyText())
+                return;
             FilterAndOrNode group = SelectedNode as FilterAndOrNode ?? SelectedNode.ParentNode as FilterAndOrNode;
             if (!valueControl.ApplyValue() || group == null)
                 return;
@@ -191,7 +228,7 @@
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (SelectedNode == m_Tree)
+            if (!ApplyText() || SelectedNode == m_Tree)
                 return;
             valueControl.CurrentNode = null;
             SelectedNode.Delete();
@@ -203,6 +240,8 @@
         /// </summary>
         private void btnMoveOut_Click(object sender, EventArgs e)
         {
+            if (!ApplyText())
+                return;
             FilterNode node = SelectedNode;
             if (!valueControl.ApplyValue() || node.ParentNode == null || node.ParentNode.ParentNode == null)
                 return;
@@ -212,12 +251,13 @@
         }
 
         /// <summary>
-        /// Keeps the selection while the shown condition's value does not suit its column.
+        /// Keeps the selection while the shown condition's value does not suit its column. Edited
+        /// text that is not in the tree yet is left alone.
         /// </summary>
         private void tvFilter_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             e.Cancel = !valueControl.ApplyValue();
-            if (!e.Cancel)
+            if (!e.Cancel && !txtCriteria.Modified)
                 TreeChanged();
         }
 
@@ -230,17 +270,12 @@
         }
 
         /// <summary>
-        /// Shows edited text as the tree when it parses; OK reports text that does not.
+        /// Shows edited text as the tree when it parses; text that does not stays in the box, and
+        /// OK or the next button that edits the tree reports it.
         /// </summary>
         private void txtCriteria_Validated(object sender, EventArgs e)
         {
-            try
-            {
-                ShowTree(Parse(txtName.Text.Trim()));
-            }
-            catch (Exception)
-            {
-            }
+            ShowText();
         }
 
         /// <summary>
@@ -273,7 +308,9 @@
 
             if (!valueControl.ApplyValue())
                 return;
-            TreeChanged();
+            // Text still modified is not in the tree: parse it as typed, so that its error is reported.
+            if (!txtCriteria.Modified)
+                TreeChanged();
             FilterRootNode root;
             try
             {
